Code that holds a FlexRay logger configuration has no way to ask whether the logging options can be changed right now. The only way to find out is to try a write and catch the InvalidOperationException. The rule itself, that the logger must be stopped and not activated, is repeated word for word in all three option setters. I want the configuration to report whether it can currently be configured, as a readable property that also shows in the property grid. The setters must keep behaving exactly as today: same checks, same order, same exception and message.

Today the class exposes three options, LogFileFullPath, Duration and OverwriteMode. Each setter guards its write with the same inline test: if Parent.State is not RunState.Stopped, or Parent.Activated is true, it throws an InvalidOperationException with the text "Logger must be stopped and deactivated to configure it." The getters have no such guard, and the state itself is never exposed. A caller that wants to grey out an input, or decide whether to stop the logger before reconfiguring it, has to copy the same two-part condition against Parent itself or use an exception for control flow.

The need comes from the class's own job. It is the configuration view of one logger, and whether that configuration is editable depends on the logger it belongs to. The wrapper already reaches its owner through Parent. It is the natural place to answer "can I write now?", and that answer should be the same predicate the setters enforce. If the predicate lives in one place, the published answer and the enforced rule cannot drift apart.

I will add a public read-only bool property, IsConfigurable, returning true exactly when Parent.State equals RunState.Stopped and Parent.Activated is false. It gets the same Category("XmlDocSummary"), Browsable(true) and Description attributes as its neighbours, so it appears in the property grid next to the options it describes. Next to it I add a private helper, ThrowIfNotConfigurable, that throws the existing InvalidOperationException with the unchanged message when IsConfigurable is false. Each of the three setters calls that helper in place of its inline block.

The new condition is the exact negation of the old one. The old setters throw when State != Stopped || Activated. By De Morgan, they allow the write when State == Stopped && !Activated, and that is what IsConfigurable returns. Evaluation order is also kept. Both forms read Parent.State first and read Parent.Activated only when the state is Stopped, so a Parent whose Activated getter has side effects or throws is called just as often as before.

I considered adding the property to IBnFlexRayLoggerConfiguration so COM clients could see it. That interface is the published automation contract. Because the class uses ClassInterfaceType.None with that interface as the default, extending it would change what existing COM clients bind to and would also require regenerating the explicit dispatcher members. I keep the contract as it is and offer the property on the class. The owning logger builds the configuration as new BnFlexRayLoggerConfiguration(this, logger.HostLoggingOptions, KeyAccess), so .NET code holding that object can read it directly. Exposing the property through the automation interface is a separate decision.

Ordering inside LogFileFullPath stays as it is. The String.IsNullOrEmpty check still runs first, and the state check follows as a call to the helper. Setting the path to an empty string while the logger runs therefore still raises ArgumentException, not InvalidOperationException. The comment there that explained "both conditions must hold" moves onto IsConfigurable, where the condition now lives, and the setter gets a short pointer to it instead. The Parent field's summary says the setters read State and Activated. That stays true only indirectly, so I reword it to say IsConfigurable reads those flags and the setters depend on it. Parent must be set before either is used.

Take two examples. With Parent.State at Stopped and Parent.Activated true, setting Duration to 10 today throws InvalidOperationException with "Logger must be stopped and deactivated to configure it." After the change IsConfigurable reads false, and the same assignment throws the same exception with the same text. The stored duration is untouched in both cases, because GetItem(Key).Duration = value is still reached only after the check. With State at Stopped and Activated false, IsConfigurable reads true and setting OverwriteMode to true writes through to OverwriteEnabled exactly as before.

Edge cases: if Parent is null, the old setters fail with a NullReferenceException when they read Parent.State. The new property and the helper read the same member first, so they fail the same way. I deliberately do not turn that into false. Doing so would change the setters' exception type, and a missing parent is a construction error, not an "unconfigurable" state. IsConfigurable does not touch GetItem or the access manager, so it keeps answering even after the key no longer resolves. It describes the logger, not the options object. A property grid that lists it will call Parent on display, which is already the case for the Parent entry itself.

A test should pin down three things. IsConfigurable is true only for the pair Stopped and not activated, and false for Stopped with Activated set and for any other state. For each of the three setters, the exception type and message are unchanged in each rejected combination, and the stored value is not modified. An empty LogFileFullPath is still reported as ArgumentException while the logger is running. The explicit COM members pass through the dispatcher unchanged, so they should behave as before. A dispatched write in a rejected state should still surface the same failure.

No other file needs to change. The constructor signature, the public option properties, the Key, KeyAccess, GetItem and GetKey members, and the auto-generated region all stay as they are. The only caller-visible difference is the new readable IsConfigurable property on the class.

@@ -101,8 +101,9 @@
         }
 
         /// <summary>
-        /// Logger that owns this configuration; the setters read its State and Activated flags, so
-        /// it must be set before any option is written.
+        /// Logger that owns this configuration; IsConfigurable reads its State and Activated flags
+        /// and the setters rely on it, so it must be set before any option is written or
+        /// IsConfigurable is read.
         /// </summary>
         private IBnFlexRayLoggerInternal _parent;
         [Category("XmlDocSummary")]
@@ -112,6 +113,31 @@
         {
             get { return _parent; }
             set { _parent = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the logging options can be changed right now, i.e. whether the parent
+        /// logger is stopped and not activated.
+        /// </summary>
+        [Category("XmlDocSummary")]
+        [Browsable(true), Description("Gets whether the logging options can be changed right now (logger stopped and deactivated).")]
+        public bool IsConfigurable
+        {
+            // Both conditions must hold: state Stopped and not activated. A stopped logger that
+            // is still activated is not configurable either.
+            get { return (Parent.State == RunState.Stopped) && !Parent.Activated; }
+        }
+
+        /// <summary>
+        /// Throws the exception every option setter raises when IsConfigurable is false.
+        /// </summary>
+        private void ThrowIfNotConfigurable()
+        {
+            if (!IsConfigurable)
+            {
+                throw new InvalidOperationException(
+                    "Logger must be stopped and deactivated to configure it.");
+            }
         }
 
         /// <summary>
@@ -132,13 +158,8 @@
                 {
                     throw new ArgumentException("LogFileFullPath should not be null or empty.");
                 }
-                // Both conditions must hold: state Stopped and not activated. A stopped logger
-                // that is still activated is rejected too.
-                if ((Parent.State != RunState.Stopped) || (Parent.Activated))
-                {
-                    throw new InvalidOperationException(
-                        "Logger must be stopped and deactivated to configure it.");
-                }
+                // Rejected unless IsConfigurable holds; see there for the exact conditions.
+                ThrowIfNotConfigurable();
                 // Reached only after both checks pass, so a rejected write leaves the stored path
                 // unchanged.
                 GetItem(Key).LogFileFullPath = value;
@@ -157,11 +178,7 @@
             get { return GetItem(Key).Duration; }
             set
             {
-                if ((Parent.State != RunState.Stopped) || (Parent.Activated))
-                {
-                    throw new InvalidOperationException(
-                        "Logger must be stopped and deactivated to configure it.");
-                }
+                ThrowIfNotConfigurable();
                 GetItem(Key).Duration = value;
             }
         }
@@ -178,11 +195,7 @@
             get { return GetItem(Key).OverwriteEnabled; }
             set
             {
-                if ((Parent.State != RunState.Stopped) || (Parent.Activated))
-                {
-                    throw new InvalidOperationException(
-                        "Logger must be stopped and deactivated to configure it.");
-                }
+                ThrowIfNotConfigurable();
                 GetItem(Key).OverwriteEnabled = value;
             }
         }
